The rush server button is supposed to appear only once the main character reaches the level set in global config entry 158. If that entry is missing or its value is not a valid number, the limit silently disappears and characters of any level get the button whenever an activity is running. When the required level cannot be determined, the button should stay hidden. Behaviour with a valid entry must not change.

The header comment promises two conditions for the button: a running activity, and a main character who meets the level in entry 158. The level half of Check only honours that when the config is healthy. If GetDataByID(158) returns null, the whole comparison is skipped and isShow keeps the true it got from the activity state. If the entry exists but m_value is not a number, the result of int.TryParse is thrown away, levelReq ends up as 0, and any ordinary level passes. Both cases fail open, so a config mistake removes the restriction without any sign of it.

Take a level 5 character with a running activity and an m_value of "3O", with a letter O typed for the zero. Today TryParse fails, levelReq is 0, 5 >= 0 holds and the button shows. With the new rule the failed parse answers the question directly and the button hides. With a proper "30", a level 12 character gets no button and a level 30 character does, both now and afterwards, because the comparison itself stays curLevel >= levelReq. An entry of "0" still parses, so it remains a legitimate way to say there is no real limit.

I want the missing entry and the unreadable entry to be treated as one case, since they mean the same thing here: the requirement is unknown. Setting isShow to false in an else branch would cover only the missing entry, and falling back to a very large levelReq would hide the intent behind a magic number. A small private method that returns whether the level is reached is clearer: it returns false when no requirement can be read, and otherwise compares. Check then only asks it once an activity has qualified, as it does now. The comment beside the present null test records that the button shows on activity state alone, and that stops being true, so it has to go. The header should state the new rule too.

The cost is that a config entry which is absent at the moment of the check now hides the button instead of showing it. If the global config could load after this object is first enabled, the button would wait for a later recheck. The header says the handlers keep running while the button is hidden, so a level-up, a rush-clear event or a matching activity update would bring it back. Config is probably loaded before this UI exists, but that still has to be checked.

A test should hold a qualifying activity fixed and vary only the entry: missing, empty, non-numeric, and valid with the character one level below, exactly at and one level above the requirement. The first three must hide the button, and the valid ones must give hidden, shown, shown. One more case with a valid entry and no qualifying activity should confirm that a sufficient level alone never shows it.

@@ -1,6 +1,7 @@
 /*
  * Shows its GameObject while any operate activity of types 15 through 21 exists with activityOver
- * equal to 0, and the main character meets the level in global config entry 158. Check recomputes
+ * equal to 0, and the main character meets the level in global config entry 158. If that entry is
+ * missing or its value is not a valid integer, the button stays hidden. Check recomputes
  * this on enable, on level-up, on the rush-clear event and on single-activity updates. OnActivity
  * filters those updates to the listed types. Handlers are attached in Awake and removed in
  * OnDestroy, so they keep running while the button is hidden.
@@ -83,18 +84,24 @@
         //这里还要看等级限制
         if (isShow)
         {
-            GlobalDef gd = SingleInstance<GlobalDefManager>.instance.GetDataByID(158);
-            // Unlike the level-only buttons, a missing config entry leaves isShow true here, so
-            // the button shows on activity state alone.
-            if (gd != null)
-            {
-                int levelReq = 0;
-                int curLevel = MainCharacterBase.instance.mInfo.Level;
-                int.TryParse(gd.m_value, out levelReq);
-                isShow = curLevel >= levelReq;
-            }
+            isShow = IsLevelReached();
         }
 
         gameObject.SetActive(isShow);
     }
+
+    /// <summary>
+    /// Whether the main character meets the level in global config entry 158. An entry that is
+    /// missing or does not parse leaves the requirement unknown, which counts as not reached.
+    /// </summary>
+    private bool IsLevelReached()
+    {
+        GlobalDef gd = SingleInstance<GlobalDefManager>.instance.GetDataByID(158);
+        int levelReq;
+        if (gd == null || !int.TryParse(gd.m_value, out levelReq))
+            return false;
+
+        int curLevel = MainCharacterBase.instance.mInfo.Level;
+        return curLevel >= levelReq;
+    }
 }
